The code that finds every instance of an element type in the project grid exists twice: once in the certification multi-edit and once where missing computation rows are added. The code that turns an instance's properties into $category.name$ formula values and the instance property lookup are also duplicated. The copies can drift apart, and any fix to how instances or placeholders are found must be made twice. Each should live in one place and keep giving the same instances, properties and placeholder values. The only accepted difference is an empty record list, which would then fail even when the project grid is empty.

Two methods need the same pieces of work. ModificaCollegamentoCertificazione, in multiple mode, walks the visible rows of _gridViewProject. For each one it asks for the group row value, compares it with the element type of the first returned record, and collects the "instance" cell of every child of a matching group. AggiungiRecordComputoNonSelezionati does the same walk line for line. The only difference is that it compares against ifccomputoList[0].cTipoElemento instead of ifccertificazioneList[0].cTipoElemento. Both loops use RowCount, GetVisibleRowHandle, GetChildRowCount and GetChildRowHandle in the same way.

The instance loops that follow share two more steps. Each filters _viewer.listProperties with the same anonymous delegate, which compares x.instance with int.Parse(instanceIFC). Each then turns the resulting properties into key/value pairs of the form "$category.name$" → value with the same nested foreach. So three copied algorithms appear twice each. Any change to the placeholder syntax, or to how instances are picked out of the project grid, has to be made in both copies. Nothing in the code forces them to stay in step.

The fix is three private helpers on MainForm. The first takes an element type and returns the list of instance strings. The second takes an instance string and returns its properties. The third takes a property list and returns the formula values. The call sites shrink to one line each. The surrounding logic stays where it is: filtering gridViewELX, rewriting rows, the duplicate probe on gridViewEF5, and cloning records by reflection. That logic really does differ between the two methods.

I thought about going further and folding the whole per-instance body into a shared routine. The two bodies diverge as soon as the formula values exist, though. One rewrites the focused ELX rows under a filter. The other builds new IFCComputo records and adds them only where the probe finds nothing. A shared body would need callbacks or flags for each of those, which is more complex than what it replaces. The pieces that are truly identical are the three I am pulling out.

The instance helper takes the element type as a string, not the record list, because the two callers hold lists of different record types. Passing the string keeps the helper free of either type. The parameter is compared with String.Equals against the cast group value, exactly as today. Group rows whose value is null or of another type behave as before. The order of the result still follows the visible order of the grid, then the child index inside each group.

This has one consequence I accept and want to state plainly. Today the expression ifccertificazioneList[0].cTipoElemento sits inside the loop condition, so it is evaluated only when the project grid has at least one visible row. From now on it is evaluated once, when the helper is called. If the record list is empty and the grid has rows, both versions throw the same out-of-range exception, the old one on the first row and the new one at the call. If the list is empty and the grid is also empty, the old code produced an empty instance list and carried on, while the new code throws. The same holds in AggiungiRecordComputoNonSelezionati. An empty record list there already leads to trouble once any instance exists, since Find returns null and the record loop dereferences it. Callers pass the lists that the linking dialogs return, which presumably hold at least one record whenever these paths run. I still keep the existing comment that says the list must not be empty here, so the assumption stays visible at the call.

The property helper keeps the delegate unchanged. int.Parse still runs for each property as the list is scanned, so an instance string that does not parse still throws FormatException at the same point in the flow. In the certification path the empty formula list was created before FindAll and filled afterwards. Now the list is created after FindAll. Since creating an empty list has no side effects, nothing observable moves.

The formula helper returns a new list each call, built in the same nesting order: properties in the order FindAll returned them, and within each property its values in enumeration order. Order matters because RoutineFormule.componiFormula probably walks the pairs in sequence. If two properties share a category and name, the first pair may win or every pair may be applied in turn, and I do not want to change which. Returning a fresh list also matches how both callers use it today. In the computation path the list is built inside the if (!lrecordPresente) block for each record and instance pair. I keep the call in exactly that spot, so it is built exactly as often and only when a row is actually added.

A concrete case: the project grid has a group "IfcWindow" with three children whose instance cells are "101", "102" and "103", and a group "IfcDoor" with one child "200". If the first record's cTipoElemento is "IfcWindow", the old loop returns "101", "102", "103" in that order, and the helper returns the same three strings in the same order. If it is "IfcSlab", the old loop returns an empty list and so does the helper, so neither method touches any row.

For the formula values, take instance "101" with one property whose category is "Dimensions" and whose values hold "Width" → "0.9" and "Height" → "1.2". Today the certification path builds two pairs, "$Dimensions.Width$" → "0.9" and "$Dimensions.Height$" → "1.2". The computation path builds the same two. The helper builds exactly those two pairs in that order. componiFormula therefore receives the same input, and the FDIMENSIONE, FALTEZZA and F-measure fields come out unchanged.

Comments need care. The walk's explanations move with it: RowCount counts visible rows including group rows, and each matching group contributes one string per child. At the call sites I keep short comments. The certification one still says the list must not be empty. The computation one still says the walk mirrors the certification multi-edit, which remains true because both now call the same helper. The explanation of the placeholder format moves into the formula helper. Each call site keeps a short note that the values come from this instance's own properties, since that is the reason the lists are rebuilt per instance.

Nothing outside these methods depends on the loops. The names that callers use, ModificaCollegamentoCertificazione and AggiungiRecordComputoNonSelezionati, keep their signatures. They are called from the grid and linking code with a boolean flag and with a record list plus a code string, and those calls compile and behave as before. The helpers are private, so nothing outside MainForm can come to rely on them by accident. No new imports are needed: List, KeyValuePair and String are already in use in the file.

A test should pin the instance helper against a project grid grouped by element type. It should check order and content for a matching group, for a type with no group, and for an empty grid. A second test should feed the formula helper a property list with two categories and check the exact keys, values and order. It should also check that an empty property list gives an empty result. With those in place, the two methods can be exercised as before, and their output rows should match what the duplicated code produced.

@@ -177,61 +177,17 @@
                     //un e.p. del tipo n prendi l'insatnza di ogni elemento
 
 
-                    List<string> istanzeIFCList = new List<string>();
-                    // RowCount counts visible rows, group rows included; each index is turned into
-                    // a row handle before use.
-                    int RecordCount = _gridViewProject.RowCount;
-                    for (int i = 0; i < RecordCount; i++)
-                    {
-                        int rowHandle = _gridViewProject.GetVisibleRowHandle(i);
-
-                        // Only group rows whose value equals the element type of the first
-                        // returned record are used; the result list must not be empty here.
-                        if (String.Equals((string)_gridViewProject.GetGroupRowValue(rowHandle), ifccertificazioneList[0].cTipoElemento))
-                        {
-                            // Collects the instance number of every child row of a matching group;
-                            // e.g. a group with three children adds three instance strings.
-                            int childRowCount = _gridViewProject.GetChildRowCount(rowHandle);
-                            for (int i2 = 0; i2 < childRowCount; i2++)
-                            {
-                                int childVisibleIndex = _gridViewProject.GetChildRowHandle(rowHandle, i2);
-
-                                istanzeIFCList.Add((string)_gridViewProject.GetRowCellValue(childVisibleIndex, _gridViewProject.Columns["instance"]));
-                            }
-
-                        }
-
-                    }
+                    // Only project groups whose value equals the element type of the first
+                    // returned record are used; the result list must not be empty here.
+                    List<string> istanzeIFCList = RecuperaIstanzeTipoElemento(ifccertificazioneList[0].cTipoElemento);
 
                     // Each instance is handled on its own: its own properties feed the formulas,
                     // and its own ELX rows are rewritten.
                     foreach (string instanceIFC in istanzeIFCList)
                     {
-                        List<KeyValuePair<String, object>> valoriFormuleIFC = new List<KeyValuePair<string, object>>();
-
-                        // Keeps the viewer properties whose numeric instance equals this instance
-                        // string parsed as an integer.
-                        List<IFCProperty> ifcPropertyListParziale = _viewer.listProperties.FindAll(
-                                delegate (IFCProperty x)
-                                {
-                                    return x.instance == int.Parse(instanceIFC);
-                                }
-                            );
-
-
-                        foreach (IFCProperty ifcProperty in ifcPropertyListParziale)
-                        {
-                            string cKey = ifcProperty.category;
-
-                            foreach (KeyValuePair<String, string> kvSingolaProperty in ifcProperty.values)
-                            {
-                                // Placeholder keys take the form $category.name$; e.g. category
-                                // "Dimensions" with property "Width" gives "$Dimensions.Width$",
-                                // paired with that property's value.
-                                valoriFormuleIFC.Add(new KeyValuePair<string, object>($"${cKey}.{kvSingolaProperty.Key}$", kvSingolaProperty.Value));
-                            }
-
-                        }
+                        // The formula placeholders come from this instance's own properties.
+                        List<IFCProperty> ifcPropertyListParziale = RecuperaPropertyIstanza(instanceIFC);
+                        List<KeyValuePair<String, object>> valoriFormuleIFC = CreaValoriFormuleIFC(ifcPropertyListParziale);
 
                         // Narrows the grid to rows of this instance's object (GlobalId of its
                         // first property) that still have the original element id; the instance
@@ -528,37 +484,14 @@
 
 
 
-            List<string> istanzeIFCList = new List<string>();
             // Gathers the instances of every child of the project group whose value matches the
             // first record's element type, as in the certification multi-edit.
-            int RecordCount = _gridViewProject.RowCount;
-            for (int i = 0; i < RecordCount; i++)
-            {
-                int rowHandle = _gridViewProject.GetVisibleRowHandle(i);
-
-                if (String.Equals((string)_gridViewProject.GetGroupRowValue(rowHandle), ifccomputoList[0].cTipoElemento))
-                {
-                    int childRowCount = _gridViewProject.GetChildRowCount(rowHandle);
-                    for (int i2 = 0; i2 < childRowCount; i2++)
-                    {
-                        int childVisibleIndex = _gridViewProject.GetChildRowHandle(rowHandle, i2);
-
-                        istanzeIFCList.Add((string)_gridViewProject.GetRowCellValue(childVisibleIndex, _gridViewProject.Columns["instance"]));
-                    }
-
-                }
-
-            }
+            List<string> istanzeIFCList = RecuperaIstanzeTipoElemento(ifccomputoList[0].cTipoElemento);
 
             foreach (string instanceIFC in istanzeIFCList)
             {
                 // Properties of this instance, matched by its parsed instance number.
-                List<IFCProperty> ifcPropertyList = _viewer.listProperties.FindAll(
-                        delegate (IFCProperty x)
-                        {
-                            return x.instance == int.Parse(instanceIFC);
-                        }
-                    );
+                List<IFCProperty> ifcPropertyList = RecuperaPropertyIstanza(instanceIFC);
 
 
                 foreach (IFCComputo ifcc in ifcComputoList2)
@@ -618,17 +551,7 @@
 
                             // Placeholders $category.name$ are built from this instance's
                             // properties for the formulas below.
-                            List<KeyValuePair<String, object>> valoriFormuleIFC = new List<KeyValuePair<string, object>>();
-
-                            foreach (IFCProperty ifcProperty in ifcPropertyList)
-                            {
-                                string cKey = ifcProperty.category;
-
-                                foreach (KeyValuePair<String, string> kvSingolaProperty in ifcProperty.values)
-                                {
-                                    valoriFormuleIFC.Add(new KeyValuePair<string, object>($"${cKey}.{kvSingolaProperty.Key}$", kvSingolaProperty.Value));
-                                }
-                            }
+                            List<KeyValuePair<String, object>> valoriFormuleIFC = CreaValoriFormuleIFC(ifcPropertyList);
 
                             // Each F field is the FBIM template with placeholders filled; the
                             // description is copied as text, while the plain measures are
@@ -681,5 +604,73 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the instance of every child row of the project groups whose value equals
+        /// cTipoElemento, in grid order.
+        /// </summary>
+        private List<string> RecuperaIstanzeTipoElemento(string cTipoElemento)
+        {
+            List<string> istanzeIFCList = new List<string>();
+            // RowCount counts visible rows, group rows included; each index is turned into
+            // a row handle before use.
+            int RecordCount = _gridViewProject.RowCount;
+            for (int i = 0; i < RecordCount; i++)
+            {
+                int rowHandle = _gridViewProject.GetVisibleRowHandle(i);
+
+                if (String.Equals((string)_gridViewProject.GetGroupRowValue(rowHandle), cTipoElemento))
+                {
+                    // Collects the instance number of every child row of a matching group;
+                    // e.g. a group with three children adds three instance strings.
+                    int childRowCount = _gridViewProject.GetChildRowCount(rowHandle);
+                    for (int i2 = 0; i2 < childRowCount; i2++)
+                    {
+                        int childVisibleIndex = _gridViewProject.GetChildRowHandle(rowHandle, i2);
+
+                        istanzeIFCList.Add((string)_gridViewProject.GetRowCellValue(childVisibleIndex, _gridViewProject.Columns["instance"]));
+                    }
+                }
+            }
+
+            return istanzeIFCList;
+        }
+
+        /// <summary>
+        /// Returns the viewer properties whose numeric instance equals instanceIFC parsed as an
+        /// integer.
+        /// </summary>
+        private List<IFCProperty> RecuperaPropertyIstanza(string instanceIFC)
+        {
+            return _viewer.listProperties.FindAll(
+                    delegate (IFCProperty x)
+                    {
+                        return x.instance == int.Parse(instanceIFC);
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Builds the formula placeholders from a property list, in property and value order.
+        /// </summary>
+        private List<KeyValuePair<String, object>> CreaValoriFormuleIFC(List<IFCProperty> ifcPropertyList)
+        {
+            List<KeyValuePair<String, object>> valoriFormuleIFC = new List<KeyValuePair<string, object>>();
+
+            foreach (IFCProperty ifcProperty in ifcPropertyList)
+            {
+                string cKey = ifcProperty.category;
+
+                foreach (KeyValuePair<String, string> kvSingolaProperty in ifcProperty.values)
+                {
+                    // Placeholder keys take the form $category.name$; e.g. category
+                    // "Dimensions" with property "Width" gives "$Dimensions.Width$",
+                    // paired with that property's value.
+                    valoriFormuleIFC.Add(new KeyValuePair<string, object>($"${cKey}.{kvSingolaProperty.Key}$", kvSingolaProperty.Value));
+                }
+            }
+
+            return valoriFormuleIFC;
+        }
     }
 }
